Today the volts/div of a channel can only move one step at a time, up or down. To restore a saved setting, follow a drop-down, or go back to the start-up scale, a caller has to loop over step calls and count the steps. The hardware command then only changes as a side effect. I want the scale set directly: by position in the table, by its label such as "200 mV", or back to the power-on default of 1 V. The command must still be correct afterwards. A UI should also be able to get the list of available labels.

The class keeps one static index per channel, CHA_Index and CHB_Index. Both start at 6, which is the "1 V" entry of the two parallel tables VoltsxDiv_Scales and VoltsxDiv_Strings. Increase_Scale and Decrease_Scale are the only things that move an index. Each bumps it by one, clamps it at 0 or at the last table entry, and then calls the private Set_VoltsxDiv_Commands. That method rewrites the channel's command string: uppercase letter above index 4, lowercase at or below.

That is fine for a pair of up/down buttons, but it is the only way in. Consider a caller who knows the target scale, for instance a channel that should go from the current 1 V to 20 mV. It has to call Decrease_Scale five times (6 to 1) and trust that nothing else touched the shared index in between. Setups elsewhere in the program already loop over the step methods ten times to reach a known end of the range. There is also no way back to the start-up scale short of counting steps, and no way to ask which labels exist without copying the table.

I want to add a direct setter on the index as the one core operation. It clamps the value to the table and then goes through the same Set_VoltsxDiv_Commands path the step methods use. That keeps the uppercase/lowercase rule in one place. The command string cannot drift from the index, because every route into the index ends in the same rebuild.

The parameter is a byte, matching the type of CHA_Index and the return type of Get_VoltsxDiv_Index. So a value fed back from the getter goes straight in without a cast, and negative numbers cannot occur. Only the upper bound needs handling. I clamp rather than throw because that is what Increase_Scale does at the top of the range. A caller asking for 200 lands on the last entry, 5 V, with command "P A\n" for channel A. Throwing would be the only place in the class that raises, and would make this method behave differently from its neighbours at the same boundary.

The channel dispatch copies the shape of Increase_Scale and Decrease_Scale: if Channel_A, else if Channel_B. I considered the plain else that the getters use. But a setter should mirror the existing setters, and Set_VoltsxDiv_Commands itself only acts on an exact match for each channel.

On top of the index setter I add a lookup by label. It uses Array.IndexOf on VoltsxDiv_Strings, which comes from System, already imported. This is the natural partner for Get_VoltsxDiv_String_Value: whatever string that getter returns can be handed back to restore the same scale. An unknown label such as "3 V" returns false and changes nothing: no index moves, no command is rebuilt. A null label is covered too, since Array.IndexOf simply reports -1 for it. The bool return lets a UI reject bad input without a try/catch. Matching is exact, including the space in "200 mV". The labels are a fixed table and loose parsing would invite surprises.

For the reset I introduce a private constant for the default index, 6. I use it in the two static initializers in place of the literal, so the reset and the start-up state cannot disagree. The comment above the indices says they start at 6 (1 V) and that this is why the initial commands are uppercase. I update it to refer to the constant; the claim stays true because 6 is above 4. The initial command strings "P A\n" and "P B\n" stay literal. They must keep matching what Set_VoltsxDiv_Commands produces for the default. After a reset that method rebuilds exactly those strings.

For the label list I return a clone of VoltsxDiv_Strings rather than the array itself. Handing out the field would let a caller overwrite an entry and break the pairing with VoltsxDiv_Scales, which the class comment says must keep the same length and order.

The indices are static, so every instance shares them. That includes the instances held by the trigger and offset code, which read Get_VoltsxDiv_Index and Get_VoltsxDiv_Scale and switch behaviour above index 4. The new setters write the same static fields as the step methods, so those readers see a direct set exactly as they would see a step. Nothing about sharing changes, and the getters and step methods keep their behaviour. Existing callers, including the start-up sequence that sends Get_VoltsxDiv_Command and Get_Coupling_Command, compile and behave as before. Coupling is untouched.

Two examples. Today, channel A at index 6 with command "P A\n" needs five Decrease_Scale calls to reach "20 mV". From the second call on the index is at or below 4, and only then does the command become "P a\n". With the setter, one call with index 1 gives scale 0.02, label "20 mV" and command "P a\n" immediately. Second example: a channel sitting at "10 mV" (index 0, "P b\n" for channel B) selected by the label "2 V". The lookup finds index 7, the setter stores it, and the command becomes "P B\n". A reset on either channel stores 6 and rebuilds "P A\n" or "P B\n".

A test should pin down several things. Setting index 1 yields "20 mV" and a lowercase command. Setting 200 yields "5 V" and an uppercase command. Selecting "3 V" returns false and leaves both label and command unchanged. Selecting every label from the returned list round-trips to the same label. Reset after moving down restores "1 V" with the uppercase command. Modifying the array returned by the label list does not change what Get_VoltsxDiv_String_Value reports. Because the indices are static, such tests should reset both channels first so that ordering between tests does not matter.

@@ -16,13 +16,16 @@
         //Strings possíveis para o Volts/Div
         private string[] VoltsxDiv_Strings = new string[] { "10 mV", "20 mV", "50 mV", "100 mV", "200 mV", "500 mV", "1 V", "2 V", "5 V" };
 
+        //Index inicial do Volts/Div (1 V), também usado pelo Reset_Scale
+        private const byte Default_Index = 6;
+
         /// <summary>
         /// The indices are static, so every instance shares them, including the one inside
-        /// Trigger_Class. Both start at 6 (1 V), which is why the initial commands use the
-        /// uppercase form. The scale and label arrays must keep the same length and order.
-        /// </summary>
-        private static byte CHA_Index = 6;
-        private static byte CHB_Index = 6;
+        /// Trigger_Class. Both start at Default_Index (6, 1 V), which is why the initial commands
+        /// use the uppercase form. The scale and label arrays must keep the same length and order.
+        /// </summary>
+        private static byte CHA_Index = Default_Index;
+        private static byte CHB_Index = Default_Index;
         private static string CHA_VoltsxDiv_String = "P A\n";
         private static string CHB_VoltsxDiv_String = "P B\n";
         private static string CHA_Coupling_String = "D A\n";
@@ -82,6 +85,15 @@
         }
 
         /// <summary>
+        /// GETTER de todas as strings possíveis de Volts/Div, na ordem dos index.
+        /// </summary>
+        public string[] Get_VoltsxDiv_Strings()
+        {
+            // A copy, so callers cannot break the pairing with the scale table.
+            return (string[])VoltsxDiv_Strings.Clone();
+        }
+
+        /// <summary>
         /// GETTER do comando de Volts/Div (string).
         /// </summary>
         /// <param name="Channel">Channel A or B.</param> 
@@ -185,6 +197,57 @@
             }
 
             Set_VoltsxDiv_Commands(Channel);
+        }
+
+        /// <summary>
+        /// Seleciona diretamente o Volts/Div pelo index.
+        /// </summary>
+        /// <param name="Channel">Channel A or B.</param>
+        /// <param name="Index">Index into the scale table; values past the last entry (5 V) are clamped to it.</param>
+        public void Set_VoltsxDiv_Index(bool Channel, byte Index)
+        {
+            if (Index > (VoltsxDiv_Strings.Length - 1))
+            {
+                Index = (byte)(VoltsxDiv_Strings.Length - 1);
+            }
+
+            if (Channel == Gbls.Channel_A)
+            {
+                CHA_Index = Index;
+            }
+            else if (Channel == Gbls.Channel_B)
+            {
+                CHB_Index = Index;
+            }
+
+            Set_VoltsxDiv_Commands(Channel);
+        }
+
+        /// <summary>
+        /// Seleciona diretamente o Volts/Div pela string (ex.: "200 mV").
+        /// </summary>
+        /// <param name="Channel">Channel A or B.</param>
+        /// <param name="Value">One of the Volts/Div strings, matched exactly.</param>
+        /// <returns>False, with nothing changed, if the string is not a known Volts/Div.</returns>
+        public bool Set_VoltsxDiv_String_Value(bool Channel, string Value)
+        {
+            int Index = Array.IndexOf(VoltsxDiv_Strings, Value);
+            if (Index < 0)
+            {
+                return false;
+            }
+
+            Set_VoltsxDiv_Index(Channel, (byte)Index);
+            return true;
+        }
+
+        /// <summary>
+        /// Volta o Volts/Div ao valor inicial (1 V).
+        /// </summary>
+        /// <param name="Channel">Channel A or B.</param>
+        public void Reset_Scale(bool Channel)
+        {
+            Set_VoltsxDiv_Index(Channel, Default_Index);
         }
 
         /// <summary>
